Merging one calendar list into another works entry by entry on the live list. When a later entry's text cannot be read, the earlier days are already changed, so trying again appends their text twice. Several incoming entries for one day also make that day's document load and serialize once for each of them.

Merge should either complete or leave the list as it was, and each affected day should be loaded and saved at most once. Text order, background precedence and the order of added days must stay. An entry whose copy comes back null should no longer put a null in the list.

Merge currently does its reading and its writing in the same loop. For each incoming entry it looks up the day with FindDate, and on a match with text it loads the stored document, loads the incoming one, moves the blocks across and writes the result straight back to found.FlowDocumentData. Without a match it calls this.Add(data.Copy()) at once. The list is therefore in an intermediate state from the first entry that changes anything until the last one is done.

That matters because the loop depends on parsing serialized documents. Nothing around LoadFromByteArray or ToByteArray in this method catches an exception, so if either throws, the exception leaves Merge with some days done and others not. I infer that LoadFromByteArray throws on damaged bytes; if it swallows errors instead, that part of the change is harmless and the saving in work still holds.

Take a list with text A on March 1 and text X on March 2, and incoming entries B for March 1 and an unreadable one for March 2. Today March 1 is stored as A followed by B before March 2 is attempted, and then the exception escapes. If the caller replaces the bad entry and merges again, March 1 becomes A, B, B. With the new lines the first attempt leaves March 1 as A, and the second gives A, B, which is what the caller means.

The second weakness is repeated work. Suppose March 1 holds A and the incoming list has B and C, both for March 1. Today the first pass loads A and B and serializes A, B; the second loads that result and C and serializes again. That is four loads and two saves. Holding the day's document open gives three loads, A, B and C, and one save, with the blocks still in the order A, B, C. For n texts on an existing day, 2n loads and n saves become n + 1 loads and one save.

Both problems have the same cause, which is that the unit of work is the incoming entry when it ought to be the calendar day. So I gather what the merge brings to each day in a small private holder, DayMerge, and touch the list only after the whole incoming list has been consumed. The holder keeps the entry, whether it is new, the open document, the serialized result and the background the day ends up with.

An alternative is to copy the whole list up front and restore it when something throws. I reject that because callers may hold references to entries in this list, and a restored copy would replace those objects with different ones. It also does nothing for the repeated loading. Working out the result beside the list keeps every existing entry object in place and simply assigns its properties at the end.

The order of the final steps is important. Serializing can fail just as reading can, so I run ToByteArray for every open document in one pass and store the bytes in the holder. Only then does a second pass assign text and backgrounds and add the new entries. If I serialized and assigned in the same pass, a failure on the third day would still leave the first two changed. What remains in the second pass is property assignment and Add, which I expect not to fail.

For matching I keep the existing rule. FindDay first looks through the days already gathered, using DateTimeHelper.CompareYearMonthDay, and then asks FindDate for an entry in the list. I know FindDate treats 08:00 and 23:59 on the same date as a match, and the gathered days have to behave the same way. A dictionary keyed on the date part would be quicker to search, but it would introduce a second definition of the same day, and the document handling is probably the expensive part for a calendar anyway.

Looking at the gathered days first also preserves what happens with two incoming entries for a day the list lacks. Today the first is added and the second then finds it. In the new version the first becomes a DayMerge with IsNew set, and the second finds that holder, so a single entry still results. New entries go in at the end in the order in which their days are first met, which is the order they get now.

The background rule needs care because assignment is deferred. The holder starts with the entry's own background, and an incoming one is taken only while the holder has none. With an entry that has no background and incoming backgrounds red and then blue, red wins, just as it does today. On the final pass the property is assigned only when the entry lacks one, so an entry that already has a background is left alone. The brush object is still shared with the incoming entry, as before.

There is one deliberate difference for a null copy. The present code hands the result of data.Copy() directly to Add, so a null would enter the list, and the next merge entry to read its Date would fail. The holder has to read the copy's background anyway, so I skip a null copy rather than gather it. An incoming entry with no text still creates its day or fills a background, and never opens a document.

There are costs. All documents for the affected days stay in memory until the end; for a month or even a year of entries that seems acceptable. A day that receives several texts also no longer passes through bytes between them. The incoming document still takes its font settings from the day's document before loading, but whether the byte form alters those settings on a round trip depends on the helpers, so I still have to check that formatting is the same with three texts on one day.

Tests should pin down the outcomes. One merges a good entry and then an unreadable one, and asserts that the exception arrives while the count, texts and backgrounds are unchanged. Another merges two texts into an existing day and checks their order, and a third does it for a missing day and expects one entry. I also want a case with competing backgrounds and one with several new days in mixed order. These tests probably need a single-threaded apartment, since they create FlowDocument objects. The signature of Merge stays as it is, so callers compile unchanged.

@@ -3,8 +3,9 @@
  * copy constructor clones each entry through its own Copy method. Merge matches each incoming
  * entry to an existing one by calendar day through FindDate. On a match it appends the incoming
  * flow document's blocks and fills in a missing background; without a match it adds a copy.
- * Entries added earlier in a Merge can be matched by later ones, so two incoming entries for one
- * new day end up merged into a single entry.
+ * Incoming entries are gathered per day first, so two of them for one new day end up merged into
+ * a single entry, and a day's document is loaded and serialized at most once. The list itself
+ * changes only after all of that has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         #region Properties
         public BrushData PrevMonthBackground { get; set; }
         public BrushData NextMonthBackground { get; set; }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// Everything one Merge brings to a single calendar day, held apart from the list.
+        /// </summary>
+        private class DayMerge
+        {
+            public CalendarEventData Entry { get; set; }
+            public bool IsNew { get; set; }
+            public FlowDocument Document { get; set; }
+            public byte[] MergedText { get; set; }
+            public BrushData Background { get; set; }
+        }
         #endregion
         #region Construction
         /// <summary>
@@ -55,23 +69,31 @@
         #region Merge
         /// <summary>
         /// Merge
+        /// The list changes only after every incoming document has been read and every merged
+        /// one serialized, so a failure on the way leaves it as it was.
         /// </summary>
         public void Merge(CalendarEventDataList list)
         {
+            List<DayMerge> days = new List<DayMerge>();
+
             // The incoming list must be non-null, since it is enumerated directly.
             foreach (CalendarEventData data in list)
             {
                 // Find date
-                CalendarEventData found = this.FindDate(data.Date);
-                if (found != null)
+                DayMerge day = this.FindDay(days, data.Date);
+                if (day != null)
                 {
                     // Only runs when the incoming entry has flow content to add; the merged text
                     // follows the existing text.
                     if (data.FlowDocumentData != null && data.FlowDocumentData.Length > 0)
                     {
-                        // Load found flow document
-                        FlowDocument foundFlow = new FlowDocument();
-                        foundFlow.LoadFromByteArray(found.FlowDocumentData);
+                        // Load found flow document, only for the first text of the day
+                        if (day.Document == null)
+                        {
+                            day.Document = new FlowDocument();
+                            day.Document.LoadFromByteArray(day.Entry.FlowDocumentData);
+                        }
+                        FlowDocument foundFlow = day.Document;
 
                         // Load new flow document
                         FlowDocument newFlow = new FlowDocument();
@@ -85,20 +107,57 @@
                         // Move blocks
                         List<Block> blocks = new List<Block>(newFlow.Blocks);
                         foundFlow.Blocks.AddRange(blocks);
-                        // The merged document is stored back as bytes, because entries keep their
-                        // text as serialized flow data.
-                        found.FlowDocumentData = foundFlow.ToByteArray();
                     }
                     // An existing background always wins; the incoming one only fills a gap.
-                    if (found.Background == null && data.Background != null)
-                        found.Background = data.Background;
+                    if (day.Background == null && data.Background != null)
+                        day.Background = data.Background;
                 }
                 else
                 {
-                    // Add new entry
-                    this.Add(data.Copy());
+                    // Start a new entry; it joins the list below, once all days are ready
+                    CalendarEventData copy = data.Copy();
+                    if (copy != null)
+                        days.Add(new DayMerge { Entry = copy, IsNew = true, Background = copy.Background });
                 }
             }
+
+            // Entries keep their text as serialized flow data. Serializing can fail too, so it
+            // finishes for every day before the first entry changes.
+            foreach (DayMerge day in days)
+            {
+                if (day.Document != null)
+                    day.MergedText = day.Document.ToByteArray();
+            }
+            foreach (DayMerge day in days)
+            {
+                if (day.Document != null)
+                    day.Entry.FlowDocumentData = day.MergedText;
+                if (day.Entry.Background == null && day.Background != null)
+                    day.Entry.Background = day.Background;
+                if (day.IsNew)
+                    this.Add(day.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gathered day for a date, starting one when the list already has an entry
+        /// for it, or null when the day is new to both.
+        /// </summary>
+        private DayMerge FindDay(List<DayMerge> days, DateTime iDate)
+        {
+            foreach (DayMerge day in days)
+            {
+                if (DateTimeHelper.CompareYearMonthDay(day.Entry.Date, iDate) == 0)
+                    return day;
+            }
+
+            CalendarEventData found = this.FindDate(iDate);
+            if (found == null)
+                return null;
+
+            DayMerge started = new DayMerge { Entry = found, Background = found.Background };
+            days.Add(started);
+            return started;
         }
 
         /// <summary>
